When remote setup settings are written for a network model and both a node name and an IP address are supplied, the node name always wins: ForceIP is written as "0", and the only way to get "1" is to leave the node name out. A caller that knows both but wants the model reached by its IP address cannot say so without discarding the name. Let callers choose which address has priority when both are present. Existing calls must keep producing exactly the same settings, and the stored keys and values must stay as they are.

The gap sits in how ForceIP is decided. Today the value is "1" only when nodeName is null or empty and ipAddress is not; every other combination gives "0". The presence of a node name therefore doubles as a statement of intent: supplying one means the IP address is not forced, whatever the caller would like. Nothing in the five parameters of WriteBrMfRsIfIni lets a caller separate "I know the name" from "use the name".

A concrete case shows it. With nodeName "PRN01" and ipAddress "192.168.1.20", the present expressions give Interface "LAN" and ForceIP "0". To get ForceIP "1" the caller has to pass an empty node name, which throws away information it holds and makes the call misleading to read. Where names do not resolve reliably, an installer probably wants the address used even though it also discovered a name.

I want the choice to be explicit, so I am adding a small public enum, AddressPriority, with the members NodeName and IpAddress, and an overload of WriteBrMfRsIfIni that takes it as a sixth argument. A plain bool would carry the same information, but a bare true at the end of a call with five strings says little to a reader. A bool named after ForceIP would also promise too much: false would suggest that the IP address is never forced, while an address given without a name must still be forced as it is today. Priority describes what really varies, namely which of two supplied addresses wins.

The five-parameter method stays with its signature intact and passes AddressPriority.NodeName on to the overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. It also keeps a single body that writes the settings, so the two entry points cannot drift apart. The summary of the shorter method gains a sentence saying that the node name has priority, since that is now a choice rather than the only behaviour.

Inside the body I compute hasNodeName and hasIpAddress once and build both values from them. Interface becomes "LAN" if either is true and "USB" otherwise, which is the present condition stated the other way round. ForceIP becomes "1" when there is an IP address and either there is no node name or the priority is IpAddress. The long comment explaining operator precedence goes away with the expression that needed it, and a shorter one states the rule instead.

The same example now gives "LAN" and "0" through the existing call or with AddressPriority.NodeName, and "LAN" and "1" with AddressPriority.IpAddress. For an empty name with "192.168.1.20" the result is "LAN" and "1" under either priority, just as it is now. When both strings are empty the result is "USB" and "0", again under either priority.

The edge case worth care is a caller asking for IpAddress while ipAddress is null or empty. Forcing an address that does not exist would be a contradictory setting, so hasIpAddress guards the whole condition: "PRN01" with an empty address gives "LAN" and "0" even when the IP address is preferred. I do not throw there, because the priority only matters when there are two addresses to choose between. The rest of the writing path, including the silent skip for a missing folder, is left alone.

A test should pin all four combinations of present and absent name and address under both priorities, and check that the five-parameter call matches AddressPriority.NodeName in each. Only the combination with both present should differ between the priorities. One thing still has to be checked outside this code: whatever consumes the settings probably honours ForceIP "1" next to a filled node name, but that pairing has never come from this method before, so it deserves a trial on a real setup before callers rely on it.

@@ -31,8 +31,24 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Address which has priority when both a node name and an IP address are given
+        /// </summary>
+        public enum AddressPriority
+        {
+            /// <summary>Node name : the IP address is forced only when there is no node name</summary>
+            NodeName,
+            /// <summary>IP address : the IP address is forced whenever it is given</summary>
+            IpAddress
+        }
+
+        #endregion
+
         /// <summary>
         /// Write "Brmfrsif.ini" for remote setup;
+        /// When both a node name and an IP address are given, the node name has priority.
         /// </summary>
         /// <param name="folderPath">"Brmfrsif.ini" folder path</param>
         /// <param name="modelName">Model name</param>
@@ -40,6 +56,20 @@
         /// <param name="nodeName">NodeName</param>
         /// <param name="ipAddress">IpAddress</param>
         public static void WriteBrMfRsIfIni(string folderPath, string modelName, string modelIFKey, string nodeName, string ipAddress)
+        {
+            WriteBrMfRsIfIni(folderPath, modelName, modelIFKey, nodeName, ipAddress, AddressPriority.NodeName);
+        }
+
+        /// <summary>
+        /// Write "Brmfrsif.ini" for remote setup with the given address priority
+        /// </summary>
+        /// <param name="folderPath">"Brmfrsif.ini" folder path</param>
+        /// <param name="modelName">Model name</param>
+        /// <param name="modelIFKey">Model interface key</param>
+        /// <param name="nodeName">NodeName</param>
+        /// <param name="ipAddress">IpAddress</param>
+        /// <param name="addressPriority">Address which has priority when both are given</param>
+        public static void WriteBrMfRsIfIni(string folderPath, string modelName, string modelIFKey, string nodeName, string ipAddress, AddressPriority addressPriority)
         {
             // When the folder does not exist, nothing is written and no error is raised.
             if (Directory.Exists(folderPath) == true)
@@ -57,12 +87,14 @@
 
                 // Write the interface (USB / LAN) and force IP
 
-                ini[modelIFKey, InConstants.INTREFACE] = string.IsNullOrEmpty(nodeName) && string.IsNullOrEmpty(ipAddress) ? "USB" : "LAN";
-                // Because && binds after ==, this reads as: nodeName empty AND ipAddress
-                // non-empty. So ForceIP is "1" only for an IP given without a node name. Both
-                // empty gives USB with ForceIP "0", and a node name given gives LAN with ForceIP
-                // "0".
-                ini[modelIFKey, InConstants.FORCE_IP] = string.IsNullOrEmpty(nodeName) && string.IsNullOrEmpty(ipAddress) == false ? "1" : "0";
+                bool hasNodeName = string.IsNullOrEmpty(nodeName) == false;
+                bool hasIpAddress = string.IsNullOrEmpty(ipAddress) == false;
+                ini[modelIFKey, InConstants.INTREFACE] = hasNodeName || hasIpAddress ? "LAN" : "USB";
+
+                // The IP address is forced when it is the only address, or when it has priority
+                // over the node name. Without an IP address there is nothing to force.
+                bool forceIp = hasIpAddress && (hasNodeName == false || addressPriority == AddressPriority.IpAddress);
+                ini[modelIFKey, InConstants.FORCE_IP] = forceIp ? "1" : "0";
 
                 // Set ACL
 
